The welcome title on the Facebook login reward popup prints the player's whole name in capitals, however long it is, so a long Facebook name or nickname can overrun the space meant for a short greeting. Long names should be shortened to something readable, preferably at a word break, while names of ordinary length keep their present greeting. A player with no usable name should simply be welcomed.

The popup takes the name from the "FBUserName" preference, falls back to the dashboard nickname when that is empty, and sets the title to "WELCOME " plus the uppercased name. Nothing bounds the length. "Christopher Longbottom-Hughes" is 29 characters, so the title becomes "WELCOME CHRISTOPHER LONGBOTTOM-HUGHES". Whether that wraps, clips or spills depends on how the Text is set up in the scene, but none of those suits a one-line greeting. There is a related gap at the other end: if the nickname is null as well, ToUpper throws after the popup is already active and before the collect button gets its listener, and an empty nickname leaves a greeting with a dangling space.

I want the shortening done on the string, not by turning on best-fit sizing for the Text. Best fit would shrink the whole title for long names and depends on scene settings I can't settle from code. Showing only the first word for everyone would be simpler, but it would change the greeting for short full names that are fine today. So the rule applies only above a limit of 16 characters, held in one constant. That number is my judgement and still has to be checked against the popup layout.

Above the limit, I look backwards for the last space that leaves at most 16 characters in front of it and keep the whole words before it. The long name above then gives "WELCOME CHRISTOPHER", with no dots, because it still reads as a complete name. When there is no such space, as with a single-word nickname like "Xx_SupremeDunkMaster_xX", I keep 13 characters and add three dots, giving "WELCOME XX_SUPREMEDUN...". The dots count towards the 16. Plain full stops are safer than the single ellipsis character, which the title font may lack.

A few edges matter. The search starts at index 16, so a name whose first 16 characters end exactly at a space keeps all of them. Nicknames may contain emoji, and a hard cut could split a surrogate pair, so the cut moves back one character when it would end on a high surrogate. I trim the name first, otherwise a leading space could count as a word break; the visible effect is that surrounding spaces vanish from the greeting. A name that is null, empty or only spaces yields plain "WELCOME". A very short first word, such as a lone initial before a long surname, ends up as just that initial, which I accept.

The preference-then-nickname order stays as it is, and so does the uppercasing, so a name like "Sam Lee" still gives "WELCOME SAM LEE". A test should pin down that unchanged case, a name of exactly 16 characters left whole, one of 17 without spaces cut with dots, the word-break case, and the bare greeting when both name sources are empty.

@@ -95,9 +95,7 @@
 					Singleton<UIManager>.Instance.gameUIManager.credboostManager.mZone.credBoostVfx.SetActive(false);
 				Singleton<UIManager>.Instance.gameUIManager.EnableTopZone(false);
 				mZone.loginSuccessPopUp.SetActive(true);
-				string name = PlayerPrefs.GetString("FBUserName");
-				name = !string.IsNullOrEmpty(name) ? name : Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.NickName;
-				mZone.loginSuccessPanel.Title.text = "WELCOME " + name.ToUpper();
+				mZone.loginSuccessPanel.Title.text = buildWelcomeTitle();
 				mZone.loginSuccessPanel.rewardAmount.text = "+10";
 				mZone.loginSuccessPanel.CollectButton.onClick.RemoveAllListeners();
 				mZone.loginSuccessPanel.CollectButton.onClick.AddListener( () => {
@@ -112,6 +110,40 @@
 				if (onCloseEvent != null)
 					onCloseEvent();
 			}
+		}
+
+		// Longest name, in characters, that the popup title shows after "WELCOME ".
+		private const int MAX_WELCOME_NAME_LENGTH = 16;
+
+		/// <summary>
+		/// Greets the player by Facebook name, or by nickname when no Facebook name is stored.
+		/// Without a usable name the title is just "WELCOME".
+		/// </summary>
+		private string buildWelcomeTitle()
+		{
+			string name = PlayerPrefs.GetString("FBUserName");
+			name = !string.IsNullOrEmpty(name) ? name : Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.NickName;
+			name = name != null ? name.Trim() : "";
+			if (name.Length == 0)
+				return "WELCOME";
+			return "WELCOME " + shortenName(name).ToUpper();
+		}
+
+		/// <summary>
+		/// Keeps the whole words that fit the limit; a single long word is cut and ends in dots.
+		/// </summary>
+		private string shortenName(string name)
+		{
+			if (name.Length <= MAX_WELCOME_NAME_LENGTH)
+				return name;
+			int lastSpace = name.LastIndexOf(' ', MAX_WELCOME_NAME_LENGTH);
+			if (lastSpace > 0)
+				return name.Substring(0, lastSpace).TrimEnd();
+			int length = MAX_WELCOME_NAME_LENGTH - 3;
+			// Never cut through the middle of a surrogate pair such as an emoji.
+			if (char.IsHighSurrogate(name[length - 1]))
+				length--;
+			return name.Substring(0, length) + "...";
 		}
 
 		IEnumerator onCollectBtnClick(UnityAction onCloseEvent)
